Once several bar thresholds have been reached, the looping fire trail circles all of their symbols identically, so nothing singles out the newest reward. Let designers choose, per machine, to have the trail circle only the most recently reached symbol. Existing machines must look as they do now.

On every cycle, the trail loop asks latestThresholdReachedIndex for the highest index reached and then draws a trail around every bar symbol from 0 up to it. Each symbol gets the same animationTime and the same treatment, so the progress already made and the step just reached look alike. With an index of 2, three identical rectangles burn at once. That may suit some machines, but nothing in the inspector offers another look.

The loop already has the one value that matters, so I only need to vary where it starts. A serialized boolean beside barSymbols fits, because that list is also set up in the inspector and the choice belongs to the machine's visual design. I considered giving older symbols a different colour or a shorter trail, but that would pass extra parameters through the drawing call for a look nobody has settled on. The flag defaults to false, so objects saved without it keep the full set of trails, and code that calls the controller's public methods needs no change.

The case to watch is an index of -1, when no threshold has been reached. Starting directly at the latest index would make the loop run once with k at -1 and read barSymbols[-1], which throws. Clamping the start to 0 with Mathf.Max avoids that, since 0 <= -1 is false and nothing is drawn. For an index of 1, the present loop draws symbols 0 and 1; with the option on it draws only symbol 1, and with it off it still draws both. For an index of 0, both settings draw symbol 0.

The choice is read on each cycle along with the index, so when a further threshold is reached, the trail moves to the new symbol on the next cycle, and the rhythm of the loop is unaffected. The comments that describe a trail around every reached symbol need to mention the option too. A test should pin down the symbols drawn for indices -1, 0 and 2 under both settings, especially that -1 draws nothing and does not throw.

@@ -3,7 +3,8 @@
  * collectible symbols, each sending a diamond to the next empty slot on the bar, then waits. It
  * then plays wild-transformation animations for symbols marked for the end of free spins and
  * finally calls the completion callback. The count of filled slots also drives a looping fire
- * trail drawn around the bar symbol of every threshold reached. init slides the bar in and starts
+ * trail drawn around the bar symbol of every threshold reached, or of the latest one only when
+ * fireTrailOnLatestSymbolOnly is set. init slides the bar in and starts
  * that loop; resetBar clears particles, ends the loop, slides the bar out and empties the slots.
  * SetMachineSettings must run first, since the animations and the loop read what it sets.
  */
@@ -33,10 +34,18 @@
 
         /// <summary>
         /// Corner markers of each symbol on the bar, indexed like the thresholds; the fire trail
-        /// loop reads entries 0 up to the highest threshold index reached.
+        /// loop reads entries 0 up to the highest threshold index reached, or just that last entry
+        /// when fireTrailOnLatestSymbolOnly is set.
         /// </summary>
         [SerializeField]
         private List<BarSymbolBounds> barSymbols;
+
+        /// <summary>
+        /// When set, the fire trail is drawn only around the symbol of the latest threshold
+        /// reached instead of around every symbol reached so far.
+        /// </summary>
+        [SerializeField]
+        private bool fireTrailOnLatestSymbolOnly = false;
 
         private bool initialized;
         private bool finished;
@@ -356,12 +365,15 @@
             float animationTime = 1.0f;
             float waitBetweenAnimationTime = 1.0f;
             // Runs until finished is set. Each cycle draws a trail around bar symbols 0 through
-            // the highest threshold index reached, or none when that index is -1. It then waits 2
+            // the highest threshold index reached, or around that last one only when
+            // fireTrailOnLatestSymbolOnly is set, or none when that index is -1. It then waits 2
             // seconds (1 of drawing plus 1 of pause) before reading the count again.
             while (!finished)
             { 
                 int latestThresholdIndexReached = latestThresholdReachedIndex();
-                for (int k = 0; k <= latestThresholdIndexReached; k++)
+                // Never starts below 0, so an index of -1 still draws nothing.
+                int firstIndexToDraw = fireTrailOnLatestSymbolOnly ? Mathf.Max(0, latestThresholdIndexReached) : 0;
+                for (int k = firstIndexToDraw; k <= latestThresholdIndexReached; k++)
                 {
                     if (!finished)
                     {
